The rules for how a searchable loot tile rolls its loot are hard to follow. The choice between stored parameters and a ship-level roll sits deep inside nested conditions, and the check for living crew is hidden in the middle of a long sum. Make these rules readable on their own, apart from the steps around them, while every tile keeps getting exactly the loot roll it gets today.

Under the AutoGenerateLoot check, the present code makes a second decision. If GenerateParameters is non-null and has entries, it calls RollLootWithParameters; otherwise it adds up crew scavenging and calls RollLoot with the current ship level. The logic is right, but it is hard to read where it stands. The fallback is three conditions deep, GenerateParameters is spelled out through contents.saveData three times, and the living-crew rule is a conditional expression inside the Sum lambda that yields zero for the dead. The comment explaining the truncation sits between the sum and the call that actually truncates.

I want the outer block to say only that a spawn with AutoGenerateLoot gets rolled, and to put the choice of roll in a private method that takes the LootSpawn. There the stored parameters become a guard with an early return, so the ship-level roll is simply what remains. Flattening the conditions in place would not work as well, because the AutoGenerateLoot test would have to be folded into both branches. Moving the choice into LootSpawn is tempting, but this code reads ship level and crew from GameManager, and pulling that into the spawn is a larger design question than a readability fix deserves.

For the sum, I filter on Health above zero with Where and then add up ScavengingLootBonus. Dead crew contribute nothing either way, and in both forms their stats are never read. System.Linq is already in use through Sum, so no import is needed. The float total and the cast to int stay, because the truncation must happen once, after the whole sum, and not per crew member.

Take an empty GenerateParameters and three crew: two living with bonuses of 1.5 and 2.0, and one at zero health. Today the lambda yields 1.5, 2.0 and 0, the total is 3.5, and RollLoot receives 3. With the filter, only 1.5 and 2.0 are summed, the total is again 3.5, and RollLoot still receives 3. With one stored parameter, both forms call RollLootWithParameters and never touch the crew. If nobody is alive, the old sum adds zeros and the new one runs over an empty sequence, which also gives zero.

A test should pin down four cases: parameters present, parameters null, parameters empty, and a mixed living and dead crew whose bonuses have a fractional total. The null and empty cases matter most, since both must fall through to the ship-level roll. AutoGenerateLoot stays outside the new method, so a spawn without it is still not rolled here. Callers should notice nothing: the player controller only fetches the tile and calls ShowLootButton(true), and the new method is private.

@@ -224,27 +224,34 @@
                 // If loot hasn't been rolled yet, roll it
                 if (contents.AutoGenerateLoot)
                 {
-                    // Stored generate parameters take precedence over the ship-level roll.
-                    if (contents.saveData.GenerateParameters != null && contents.saveData.GenerateParameters.Count > 0)
-                    {
-                        // If parameters exist, use them.
-                        contents.RollLootWithParameters(contents.saveData.GenerateParameters);
-                    }
-                    else
-                    {
-                        // Otherwise roll based on ship level and scavenging
-                        float scavengeTotal = GameManager.State.Characters.Sum(c => c.Health > 0 ? Skills.ScavengingLootBonus(c.Stats.GetValue(StatType.Scavenging)) : 0);
-                        // The scavenging total sums ScavengingLootBonus over crew with Health
-                        // above zero and truncates it to int; bonuses of 1.5 and 2.0 plus a dead
-                        // crew member give 3.
-                        contents.RollLoot(GameManager.Instance.CurrentShipLevel, (int)scavengeTotal);
-                    }
+                    RollSpawnLoot(contents);
                 }
 
                 // The panel reports each taken item and its completion through these two
                 // callbacks.
                 _lootPanel = contents.ShowLootPanel(OnItemTaken, OnComplete);
             }
+        }
+
+        /// <summary>
+        /// Rolls the loot of a spawn. Stored generate parameters take precedence over the roll
+        /// from ship level and living crew scavenging.
+        /// </summary>
+        private void RollSpawnLoot(LootSpawn contents)
+        {
+            var parameters = contents.saveData.GenerateParameters;
+            if (parameters != null && parameters.Count > 0)
+            {
+                contents.RollLootWithParameters(parameters);
+                return;
+            }
+
+            // Only crew with Health above zero count, and the total is truncated to int; bonuses
+            // of 1.5 and 2.0 plus a dead crew member give 3.
+            float scavengeTotal = GameManager.State.Characters
+                .Where(c => c.Health > 0)
+                .Sum(c => Skills.ScavengingLootBonus(c.Stats.GetValue(StatType.Scavenging)));
+            contents.RollLoot(GameManager.Instance.CurrentShipLevel, (int)scavengeTotal);
         }
 
         private void OnItemTaken(InventoryItem item)
